The core temperature readout on the engineering console shows only the current percentage, so a player cannot tell whether the core is heating up, cooling down or holding until the number has visibly moved. The readout should also say when the temperature is rising or falling, stay readable without flickering, and look as it does today while the temperature is steady. This gives earlier warning before the risk level changes.

On every refresh the panel writes the temperature as a rounded percentage and picks the bar colour from bands at 0.5, 0.75 and 0.9. All of that describes a single instant. Nothing in the panel remembers an earlier temperature, so a core at 0.72 on its way up looks exactly like one at 0.72 on its way down. Those two cases call for opposite decisions about power, and the only clue today is to watch the number and compare it from memory.

The panel needs one remembered temperature and the time it was taken. Comparing each refresh with the one before would be simpler, but those differences are probably tiny and uneven, and the word could flip constantly. I compare over at least one second instead and keep the resulting word until the next comparison. Dividing by the real age of the sample gives a rate per second, so the result does not depend on how often the panel refreshes. I keep this in the panel because it is purely a display concern and the temperature it needs is already in hand.

Take a sample of 0.60 followed one second later by 0.62. The present line shows "62%". The new one computes a rate of about 0.02 per second, above the 0.002 threshold, and shows "62%  RISING". If a sample of 0.70 is followed two seconds later by 0.69, the rate is about -0.005 and the text goes from a bare "69%" to "69%  FALLING". A core that stays at 0.40 has a rate of zero and still reads "40%".

The first refresh has nothing to compare with, so a negative starting value marks the sample as missing and the plain percentage stands until a second has passed. If refreshes stop for a while, the next one averages over the whole gap, which may be out of date, but the following comparison corrects it about a second later. Because the comparison uses the clamped temperature, a core pinned at the top of the range settles back to the plain percentage; the red bar and the critical risk text still carry the alarm there. The threshold equals one percentage point every five seconds, so slower drift is deliberately treated as steady. Whether that suits the real heating rate still has to be checked in play.

The bar colour and the risk wording keep their cut points, since I touch only the percentage text. The scene start code creates the panel by its type alone, and the new state is private, so nothing changes there. A test should pin down the plain text on the first refresh, both words after a clear move, the plain text for a steady core, and that the word holds between comparisons. It is also worth looking at the longer text on the bar to confirm that it fits.

@@ -62,6 +62,22 @@
         private RectTransform tempFill;
         private Image tempImg;
 
+        /// <summary>
+        /// Seconds between core temperature samples, and the change per second (as a fraction of
+        /// full scale) that counts as rising or falling. 0.002 is one percentage point every five
+        /// seconds; anything slower reads as steady.
+        /// </summary>
+        private const float TrendInterval = 1f;
+        private const float TrendRate = 0.002f;
+
+        /// <summary>
+        /// Last sampled core temperature, when it was taken, and the word it led to. A negative
+        /// temperature means that no sample has been taken yet.
+        /// </summary>
+        private float trendTemp = -1f;
+        private float trendTime;
+        private string trendSuffix = "";
+
         protected override void BuildPanel(RectTransform root)
         {
             // Without an EngineeringSystem nothing is built, so outputText stays null and
@@ -298,7 +314,23 @@
             // Temperature bands are below 0.5, below 0.75, below 0.9 and the rest. The same cut
             // points choose the risk text below, so the bar colour and the risk text always agree.
             tempImg.color = temp < 0.5f ? Blue : temp < 0.75f ? Warn : temp < 0.9f ? Hot : Red;
-            tempText.text = Mathf.RoundToInt(temp * 100f).ToString(Inv) + "%";
+
+            // The trend is worked out once per TrendInterval and held in between, so the word does
+            // not flicker from one refresh to the next. A steady core shows the percentage alone.
+            float sampleAge = Time.time - trendTime;
+            if (trendTemp < 0f)
+            {
+                trendTemp = temp;
+                trendTime = Time.time;
+            }
+            else if (sampleAge >= TrendInterval)
+            {
+                float rate = (temp - trendTemp) / sampleAge;
+                trendSuffix = rate > TrendRate ? "  RISING" : rate < -TrendRate ? "  FALLING" : "";
+                trendTemp = temp;
+                trendTime = Time.time;
+            }
+            tempText.text = Mathf.RoundToInt(temp * 100f).ToString(Inv) + "%" + trendSuffix;
 
             // At CRITICAL, (int)(Time.time * 3) % 2 flips every third of a second, so the text
             // blinks between red and the warning colour.
